Every screen built on the cart-scanning base view model takes order barcodes, whether or not that suits the screen. An order code scanned on a screen meant only for carts either starts the order flow or brings up the order-already-live warning, and the screen has no say in it. Let a screen declare that it does not take order barcodes. A refused code should start no order flow and show no live-order warning. The screen should get a chance to react, and scanning should then resume. Screens that declare nothing must behave as they do today.

The base class treats two kinds of scan as an order. A DataMatrix code goes straight to the order branch after the scanner is paused, and any other code gets there when its outcome is DataPatternOrder. Both branches ask the same question, whether GetSmartOrder() is null. If it is, they call askExcecuteOrderRecovery. If not, they alert an OrderLiveSmartException and resume the scanner. The only difference is the second argument, true for DataMatrix and false for a recognised pattern.

Nothing in either branch consults the subclass. A concrete screen supplies the navigation, the instruction text and the drawable name through abstract members, but the order decision is made entirely here. RemoveCartViewModel, for instance, exists to pass ScanCartAction.Remove, yet an order code scanned there with no live order goes into the order flow just as it would anywhere else. I can't say every such screen wants to refuse orders. What is missing is the means to say so.

The smallest useful option is a protected virtual boolean, acceptsOrderScans, that returns true. It sits next to the abstract members a subclass already fills in, so it is easy to find. It has to be virtual and not abstract: RemoveCartViewModel, ScanCartViewModel and ScanMultipleCartsViewModel all derive from this class, and a new abstract member would stop them compiling until each one answered a question most of them probably don't care about.

A settable field is the other obvious shape, but a field needs a moment at which it is set, and a scan that arrives before that moment would get the wrong answer. A property read when an order code arrives has no such ordering problem. It also lets a screen base its answer on its current state if it ever needs to, since the value is read for each order code and never stored.

The check has to apply to both order branches. If I put it only in the DataMatrix branch, a screen that refuses orders would still start the flow for a code recognised by its pattern, which would be worse than no option because it would look as if it worked. The two branches already repeat the same live-order test and warning, so adding a third condition to each would invite them to drift apart. I move the whole decision into one private method, handleOrderBarcode, that takes the barcode and the isRecovery value, and each branch calls it with the value it passes today.

Inside that method the refusal comes before the live-order test. The other order would alert the user that an order is already live on a screen that would not have taken the code in any case, which points at the wrong cause. With refusal first, a refusing screen never reaches GetSmartOrder() here and never shows that warning.

A refused scan must not leave the scanner paused, because DidScanBarcode calls Pause() before anything is decided. So the refusing path ends in resumeScanner(). Just before that it calls an empty virtual hook, orderScanRefused, with the barcode, so the screen can show its own message or do nothing. ScanMultipleCartsViewModel already overrides a hook of this sort, cartAlreadyScanned, so the pattern is familiar. I don't raise a generic popup from the base, since the right wording depends on the screen. The cost is that a screen which refuses orders and leaves the hook alone gives no feedback, and the comment on the property points to the hook for that reason.

Take a DataMatrix code with no live order. Today it leads to askExcecuteOrderRecovery(barcode, true), and with the default answer of true it still does. On a screen that answers false, the hook runs and then scannerManager.Resume(true), with no executer involved. Now take a code whose outcome is DataPatternOrder while an order is live. Today the user gets the OrderLiveSmartException alert and the scanner resumes. The default keeps exactly that, while a refusing screen gets the hook and the resume without the alert.

Cart scans are untouched: DataPatternCart and the default case still call executeCartAction directly. One limit is that a DataMatrix code counts as an order code by its type alone, so a refusing screen turns away every DataMatrix code, whatever its contents. That follows from the existing rule, and I leave the rule alone. The comment there says the scan starts recovery, which is too narrow once a screen can refuse, so I reword it to speak of the order flow, and I mention the option in the comment at the top.

Tests should use a small subclass with a fake scanner manager. With the option left alone, both kinds of order code should reach the order executer with true and false respectively when no order is live, and should alert and resume when one is. With it set to false, both kinds should call the hook once with the scanned barcode, resume once after the hook, and never alert or execute, with or without a live order. A cart code on the refusing screen should still reach executeCartAction.

@@ -5,6 +5,7 @@
  * Data-pattern recognition chooses between the subclass cart action and the order flow. Every
  * outcome resumes the scanner, navigates, or leaves it paused, as each callback decides.
  * Subclasses supply the cart action, the navigation, the instruction text and the icon name.
+ * A subclass may also refuse order barcodes, which then skip the order flow.
  */
 using System;
 using MivaLin.ServiceAgent;
@@ -36,6 +37,15 @@
         public abstract string getInstructionDrawableName();
 
         /// <summary>
+        /// Whether this screen takes order barcodes. It is read for every order barcode. A screen
+        /// that returns false can tell the user why by overriding orderScanRefused.
+        /// </summary>
+        protected virtual bool acceptsOrderScans
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Pausing first stops further scans from arriving while this one is handled. Each branch
         /// below either resumes the scanner or hands off to a callback that does.
         /// </summary>
@@ -43,21 +53,10 @@
         {
             scannerManager.Pause();
             // A DataMatrix code is treated as an order code without pattern recognition and starts
-            // recovery with isRecovery set to true.
+            // the order flow with isRecovery set to true.
             if (parameters.barcode.BarcodeType == BarcodeType.DataMatrix)
             {
-                if (GetSmartOrder() == null)
-                {
-                    // Recovery is only offered when no order is live; otherwise the user is told
-                    // an order already exists.
-                    askExcecuteOrderRecovery(parameters.barcode, true);
-                }
-                else
-                {
-                    var warning = new OrderLiveSmartException();
-                    SmartPopup.Instance.Alert(warning);
-                    resumeScanner();
-                }
+                handleOrderBarcode(parameters.barcode, true);
             }
             else
             {
@@ -126,17 +125,8 @@
                         executeCartAction(barcode);
                         break;
                     case ActionHandlerOutcome.DataPatternOrder:
-                        if (GetSmartOrder() == null)
-                        {
-                            // Same order flow as a DataMatrix scan, but isRecovery is false.
-                            askExcecuteOrderRecovery(barcode, false);
-                        }
-                        else
-                        {
-                            var warning = new OrderLiveSmartException();
-                            SmartPopup.Instance.Alert(warning);
-                            resumeScanner();
-                        }
+                        // Same order flow as a DataMatrix scan, but isRecovery is false.
+                        handleOrderBarcode(barcode, false);
                         break;
                     default:
                         executeCartAction(barcode);
@@ -150,6 +140,39 @@
             protected void resumeScanner()
             {
                 scannerManager.Resume(true);
+            }
+
+            /// <summary>
+            /// Single entry to the order flow. A refusing screen is asked first, so that it never
+            /// shows the live-order warning for a barcode it would not take anyway.
+            /// </summary>
+            private void handleOrderBarcode(SmartBarcode barcode, bool isRecovery)
+            {
+                if (!acceptsOrderScans)
+                {
+                    orderScanRefused(barcode);
+                    resumeScanner();
+                    return;
+                }
+                if (GetSmartOrder() == null)
+                {
+                    // Recovery is only offered when no order is live; otherwise the user is told
+                    // an order already exists.
+                    askExcecuteOrderRecovery(barcode, isRecovery);
+                }
+                else
+                {
+                    var warning = new OrderLiveSmartException();
+                    SmartPopup.Instance.Alert(warning);
+                    resumeScanner();
+                }
+            }
+
+            /// <summary>
+            /// Empty hook that runs when an order barcode is refused, before the scanner resumes.
+            /// </summary>
+            protected virtual void orderScanRefused(SmartBarcode barcode)
+            {
             }
 
             /// <summary>
